An open chest only closes on walking away if the cursor happens to rest on it. Otherwise it stays open at any distance until Escape is pressed. It should close as soon as the player leaves interaction range, wherever the mouse points, so that the range really limits use.

The out-of-range check sits in OnMouseOver, which Unity calls only while the cursor is over the chest's collider. Opening needs that, since it is a right-click on the chest, but closing by distance does not depend on the mouse at all. A player who opens the chest, moves the cursor away and walks off leaves openChest true, and Escape in Update is the fallback. That makes interactionRange a limit on opening and only sometimes a limit on staying open.

I want the distance rule to live in Update, which runs every frame regardless of the cursor. I could keep a copy in OnMouseOver as well, but two places would then decide the same thing, so OnMouseOver should only open. Testing openChest first means a closed chest does not compute a distance every frame. I keep the range check as its own block ahead of the Escape one, because each has its own reason to close. If both apply in one frame, the first clears openChest and the second is skipped, so Close is played once.

Take an interactionRange of 3 and an open chest with the player 5 units away. With the cursor on the chest, the present code closes it, and so will the new code. With the cursor elsewhere, OnMouseOver never runs and the chest stays open today; the new check sees 5 > 3, clears openChest and plays Close. At exactly 3 units nothing changes: opening needs a distance strictly below the range and closing one strictly above it, so the two conditions can never both hold and the chest cannot flicker at the edge.

The summary on OnMouseOver describes the cursor limitation as a fact, so it has to be reworded. A play-mode test should pin down that an open chest closes beyond the range with the cursor off the collider, that it stays open at or inside the range, and that Escape still closes it nearby.

@@ -59,8 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Runs only while the cursor is over the chest's collider. So walking out of range closes the
-	/// chest only if the cursor is still on it; Escape in Update covers the other cases.
+	/// Runs only while the cursor is over the chest's collider, so it only opens the chest. Walking
+	/// out of range is handled in Update, where it counts wherever the cursor is.
 	/// </summary>
 	void OnMouseOver()
 	{
@@ -69,11 +69,6 @@
 		{
 			openChest = true;
 			GetComponent<Animation>().Play("Open");
-		}
-		else if(Vector3.Distance(player.position, transform.position) > interactionRange && openChest)
-		{
-			openChest = false;
-			GetComponent<Animation>().Play("Close");
 		}
 
 	}
@@ -83,6 +78,14 @@
 		// Rebuilt every frame so the window follows resolution changes. Width and height both
 		// scale with screen width, e.g. 1920x1080 gives a 288x480 window at (816, 432).
 		chestWindowRect = new Rect(Screen.width * 0.425f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.width * 0.25f);
+		
+		//Close chest if the player walks out of range
+		if(openChest && Vector3.Distance(player.position, transform.position) > interactionRange)
+		{
+			openChest = false;
+			
+			GetComponent<Animation>().Play("Close");
+		}
 		
 		//Cancel Chest if the user press esc
 		if(openChest && Input.GetKeyDown(KeyCode.Escape))
